The tic-tac-toe power assumes that its last X always lands while the tornado is still present and the power is still running. If that piece lands after the tornado is gone, the landing fails and no swords appear. If the power ends first, its pieces are left on the field unless it was cancelled, and a late landing can still shake the camera or fail. The sword phase should start even without the tornado. A power that ends before the swords appear should clear its pieces at once, and later landings should do nothing.

The sword phase hangs on one event, the landing of the X launched with aPieceNum equal to 1. The first thing that branch does is start the loop sound at m_TornadoFX.transform.position, with no check that the tornado is still there. Yet ManagePowerDone sets m_TornadoFX to null, and the tornado probably also fades on its own timer shortly after the last launch. A placement duration longer than that timer would leave the field null while the power is still running.

Take the case where the power is running, the tornado is already gone and m_BattleCenter is (10, 0, 5). Today the last X lands, the null m_TornadoFX is dereferenced, and an exception leaves the callback before anything later in that branch runs, so the spectacle stops at the board. With the change, the loop sound plays at (10, 0, 5) and the branch carries on. When the tornado does exist, its own position is still used, so the usual case sounds as it does now.

I choose the battlefield centre as the fallback because UnleashPower already stores it before any piece launches, and the pieces are arranged around it. Skipping the sound would also avoid the exception, but the sword phase would then be silent for no good reason. Keeping the tornado alive until the landing is another option, but it ties the visual timing to the placement data and changes how the power looks in the ordinary case.

The second gap is the end of the power. The cleanup in ManagePowerDone runs only when a_IsPowerCanceled is true, on the reasoning that a normal run has already faded its pieces in the last X callback. That holds only if the last X has landed. I therefore need to know whether the sword phase was reached, and a boolean that UnleashPower resets and the last landing sets says exactly that. The condition becomes cancel, or sword phase not started. Pieces go back to the pool immediately in both cases, which matches how the tornado is dropped just above.

Suppose a_IsPowerCanceled is false and the last X is still in the air. Today the condition is false, the pieces stay where they are, and when that X lands the callback hits the null tornado. With the change, the flag is false, so the condition is true, the active pieces are returned and the lists are dropped. If the movement still completes, the callback finds no list holding its piece and returns before touching the camera or the sound. After a finished run the flag is true, the condition is false for a normal end, and the pieces are left to their fade as before.

The landing callbacks need their own guard because returning a piece to the pool may not cancel its movement; that is still to be checked in the piece classes. I prefer asking whether the piece is still in its list over clearing OnMoveEnded, since a piece might invoke that delegate without a null check. The list test also copes with a recast: a piece left over from an ended cast is not in the new list, while one reused by the new cast is given a new callback at launch. Both X and O callbacks need it, because an O landing adds m_NormalShake and would otherwise shake the camera after the power is over.

The guard goes ahead of the camera shake in both callbacks, so a late landing has no effect at all rather than a partial one. Setting the flag before the sound starts means the phase counts as reached as soon as the last X is accepted. The comments that describe cleanup as something that happens only on cancel have to change as well, since an unfinished normal end now takes the same path.

A test should pin four cases: the last X landing with the tornado gone, which must still reach the swords; a normal end with pieces in flight, which must return the active ones and ignore later landings; a cancel, which must clean up as it does today; and a normal end after the swords, which must leave the fading pieces alone. It is also worth casting again after an early end, to confirm that the flag is reset and the new board plays through.

@@ -4,7 +4,7 @@
  * a spinning sword and the O pieces disintegrate. UnleashPower prepares the lists, camera, delay
  * and centre, then LaunchTictactoeGame spawns the pieces on a timer through LaunchPiece.
  * SpawnSword hands damage over to TicTacToeSwords. ManagePowerDone stops everything and, on
- * cancel, returns leftover pieces to the pool.
+ * cancel or when the swords never appeared, returns leftover pieces to the pool.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,8 @@
     
     private List<PlayingFX> m_XPieceList;
     private List<PlayingFX> m_OPieceList;
+    // True once the last X of the current cast has landed and the swords take over.
+    private bool            m_SwordPhaseStarted;
 
     public override void Cast()
     {
@@ -46,6 +48,7 @@
         m_PlacePieceDelay  = new WaitForSeconds(m_Data.m_PiecePlaceInterval);
         // Every piece target is offset from this centre, taken once per unleash.
         m_BattleCenter     = GetCenterBattlefield().position;
+        m_SwordPhaseStarted = false;
         StartCoroutine("LaunchTictactoeGame");
     }
 
@@ -106,6 +109,12 @@
             m_XPieceList.Add(piece);
             xPiece.OnMoveEnded = delegate(TicTacToeXPiece aPiece)
             { 
+                // The power may have ended while this piece was still in the air.
+                if (!IsPieceInPlay(m_XPieceList, piece))
+                {
+                    return;
+                }
+
                 if (m_Cam)
                 {
                     // Every X landing shakes the camera; only piece 1, the last X, uses the final
@@ -115,7 +124,11 @@
                 // The last X's landing starts the sword phase for all pieces launched so far.
                 if (aPieceNum == 1)
                 {
-                    m_LoopSFX = GameAudioManager.Instance.Play3DSound(LOOP, m_TornadoFX.transform.position);
+                    m_SwordPhaseStarted = true;
+                    // With a long placement duration the tornado can be gone before the last X lands;
+                    // the loop then plays from the battlefield centre.
+                    Vector3 loopPosition = m_TornadoFX ? m_TornadoFX.transform.position : m_BattleCenter;
+                    m_LoopSFX = GameAudioManager.Instance.Play3DSound(LOOP, loopPosition);
                     if (m_LoopSFX)
                     {
                         m_LoopSFX.SetPlayingCompleteCallback(
@@ -153,12 +166,23 @@
             m_OPieceList.Add(piece);
             oPiece.OnMoveEnded = delegate(TicTacToeOPiece aPiece)
             {
+                if (!IsPieceInPlay(m_OPieceList, piece))
+                {
+                    return;
+                }
+
                 if (m_Cam)
                 {
                     m_Cam.AddCameraShake(m_Data.m_NormalShake);
                 }
             };
         }
+    }
+
+    // A piece is in play while the list of the current cast still holds it.
+    private bool IsPieceInPlay(List<PlayingFX> aPieceList, PlayingFX aPiece)
+    {
+        return aPieceList != null && aPieceList.Contains(aPiece);
     }
 
     private void SpawnSword(Vector3 aSpawnPos)
@@ -199,9 +223,10 @@
             m_TornadoFX = null;
         }
 
-        // After a normal run the pieces were already faded by the last X callback. On cancel,
-        // pieces still active return to the pool at once.
-        if (a_IsPowerCanceled)
+        // Once the swords are out, the pieces were already faded by the last X callback. On cancel,
+        // or when the power ends before the last X has landed, pieces still active return to the
+        // pool at once and the lists are dropped, so landings still pending are ignored.
+        if (a_IsPowerCanceled || !m_SwordPhaseStarted)
         {
             if (m_XPieceList != null)
             {
